A support can only hold its node at zero movement or tie it to a spring whose far end never moves. There is no way to describe a known movement of the support, such as a footing that settles 5 mm, which is an ordinary load case for frames.

It should be possible to give a movement per DOF when creating a support, by position or by node id, read it back, and obtain the nodal load that belongs to it. Copies must keep it. A movement on a free DOF, or a wrong number of values, should be refused with an ArgumentException. Supports created as today must not change. Using the load in model assembly is separate work.

A support today is built from a condition and a stiffness per DOF and nothing else. The constructor takes the node id, the position, the types and the stiffness array, and both factories pass exactly those on. Every restraint therefore pulls towards zero. A Fixed DOF is represented by the penalty stiffness of 1e12, a Spring DOF by its own stiffness, and the point that either one is anchored to is implicitly at rest. A settled footing or an imposed rotation has nowhere to go in this data.

The penalty formulation makes the missing piece small. If a DOF is tied with stiffness k to an anchor that has moved by d, the restoring force is k times (d minus u). The k·u part belongs to the stiffness matrix as it already does, and k·d moves to the load side. So the support needs to know d per DOF and be able to state k·d. The effective k is already reported by Stiffness, which gives the spring for Spring, the penalty for Fixed and 0 for Free, so I build the load from that property. This way the load always matches the stiffness that is reported next to it.

I considered letting callers put an equivalent force on the node themselves. That would work numerically, but they would need the penalty value, and PenaltyStiffness is internal. Even with access, a hand-written force would go wrong silently if the penalty were ever tuned. Keeping the product inside the support avoids both problems. I also considered a settable property on the finished object, but the spring array is a readonly field filled in the constructor, and a movement is the same sort of input, so it should arrive the same way.

For the entry points I add a four-argument form of AtPoint and of AtNode beside the three-argument ones. An optional parameter would be shorter, but it changes the existing signatures, which matters to already compiled callers and to anyone passing the factory as a delegate. The three-argument forms keep their signatures and supply six zeros, in line with the UX to RZ order. I do not size those zeros from the types array, because that would make the old factories dereference an argument that they merely store now.

Two inputs deserve a refusal. A nonzero movement on a Free DOF is contradictory: the stiffness there is 0, the product is 0, and the user's settlement would vanish without a word. An array whose length differs from the types array would either fail later with an index error or have its tail ignored. Both are caught with an ArgumentException when the support is created, and only in the new forms, so nothing that is accepted today starts to fail. A zero on a Free DOF is fine, since a six-value array has to hold something there. A movement on a Spring DOF is also legitimate and means that the base of the spring moves.

Take a support with UZ Fixed and a footing that drops 5 mm. Under the present code the most a caller can say is Fixed, which gives a stiffness of 1e12 and a target of zero. With the movement given as -5, PrescribedLoad holds -5e12 at UZ, and a solver that adds it to the load vector gets a displacement very close to -5, because the structure's own stiffness is normally tiny beside the penalty. With a Spring of 1000 N/mm and a movement of -2 mm, the load is -2000 N and the node ends up wherever spring and structure balance. A support from the old factories reports zeros for both new properties.

DeepCopyCore has to change along with the constructor. It clones the types and spring arrays, so the movement array must be cloned too; otherwise a copy would either lose the settlement or share the array with its source. It calls the constructor directly and so does not repeat the check. That suits me, because a copy should reproduce the object as it stands, even if someone has since altered an element of the types array. The factories themselves go on keeping the arrays they are given, as the header comment states, and I follow that for the new one and extend the comment.

What this does not do is make an analysis honour the movement. Model assembly probably reads only Stiffness at present, so it still has to add PrescribedLoad to the right-hand side, and any reaction calculation based on k·u would need the k·d term as well. That has to be checked before the feature is announced to users, and I say so in the task so that the stored value is not mistaken for a working load case.

Tests should pin down the two numeric cases above, for both a position and a node id. They should also cover zeros from the three-argument factories, the refusal of a nonzero movement on a Free DOF and of a five-value array against six types, and acceptance of a zero on a Free DOF. A final one should copy a support, change the array that was passed to the source, and confirm that the copy still reports the old movement.

@@ -4,8 +4,11 @@
  * position that model assembly resolves to a node; the position form sets NodeId to -1, as
  * PointAction does. The arrays passed to the factories are kept, not copied. SpringStiffness
  * returns the stored springs; Stiffness returns the effective stiffness per DOF: the spring for
- * Spring, a penalty value for Fixed and 0 for Free.
+ * Spring, a penalty value for Fixed and 0 for Free. A support may also prescribe a displacement
+ * per DOF (a settlement); PrescribedLoad returns the nodal load, effective stiffness times
+ * prescribed displacement, that belongs on the right-hand side together with Stiffness.
  */
+using System;
 using System.Collections.Generic;
 using FEMur.Geometry;
 
@@ -21,7 +24,10 @@
         /// </summary>
         internal const double PenaltyStiffness = 1e12;
 
+        private const int DofCount = 6;
+
         private readonly double[] _springStiffness;
+        private readonly double[] _prescribedDisplacement;
 
         /// <summary>Id of the supported node; -1 while a position-located support is unresolved.</summary>
         public int NodeId { get; internal set; }
@@ -57,24 +63,74 @@
             }
         }
 
-        private Support(int nodeId, Point3? position, SupportCondition[] types, double[] stiffness)
+        /// <summary>
+        /// Prescribed displacement of each DOF in mm (translations) and rad (rotations); 0 unless given.
+        /// For a Spring DOF it is the movement of the spring's base.
+        /// </summary>
+        public IReadOnlyList<double> PrescribedDisplacement => _prescribedDisplacement;
+
+        /// <summary>
+        /// Nodal load of each DOF due to the prescribed displacement: <see cref="Stiffness"/> times
+        /// <see cref="PrescribedDisplacement"/>, in N (translations) and N·mm (rotations).
+        /// </summary>
+        public IReadOnlyList<double> PrescribedLoad
+        {
+            get
+            {
+                var k = Stiffness;
+                var f = new double[k.Count];
+                for (int i = 0; i < f.Length; i++)
+                {
+                    f[i] = k[i] * _prescribedDisplacement[i];
+                }
+                return f;
+            }
+        }
+
+        private Support(int nodeId, Point3? position, SupportCondition[] types, double[] stiffness, double[] prescribed)
         {
             NodeId = nodeId;
             Position = position;
             Types = types;
             _springStiffness = stiffness;
+            _prescribedDisplacement = prescribed;
         }
 
         /// <summary>Creates a support located by a position (NodeId = -1 until resolved).</summary>
         public static Support AtPoint(Point3 position, SupportCondition[] types, double[] stiffness)
-            => new Support(-1, position, types, stiffness);
+            => new Support(-1, position, types, stiffness, new double[DofCount]);
+
+        /// <summary>Creates a support located by a position, with a prescribed displacement per DOF.</summary>
+        public static Support AtPoint(Point3 position, SupportCondition[] types, double[] stiffness, double[] prescribed)
+            => new Support(-1, position, types, stiffness, CheckPrescribed(types, prescribed));
 
         /// <summary>Creates a support at the node with id <paramref name="nodeId"/>.</summary>
         public static Support AtNode(int nodeId, SupportCondition[] types, double[] stiffness)
-            => new Support(nodeId, null, types, stiffness);
+            => new Support(nodeId, null, types, stiffness, new double[DofCount]);
+
+        /// <summary>Creates a support at a node, with a prescribed displacement per DOF.</summary>
+        public static Support AtNode(int nodeId, SupportCondition[] types, double[] stiffness, double[] prescribed)
+            => new Support(nodeId, null, types, stiffness, CheckPrescribed(types, prescribed));
+
+        // A Free DOF has no stiffness, so a displacement prescribed there would be lost silently.
+        private static double[] CheckPrescribed(SupportCondition[] types, double[] prescribed)
+        {
+            if (prescribed.Length != types.Length)
+                throw new ArgumentException(
+                    $"Expected {types.Length} prescribed displacements, got {prescribed.Length}.", nameof(prescribed));
+
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (types[i] == SupportCondition.Free && prescribed[i] != 0.0)
+                    throw new ArgumentException(
+                        $"DOF {i} is Free and cannot have a prescribed displacement.", nameof(prescribed));
+            }
+            return prescribed;
+        }
 
         internal override SupportBase DeepCopyCore()
-            => new Support(NodeId, Position, (SupportCondition[])Types.Clone(), (double[])_springStiffness.Clone());
+            => new Support(NodeId, Position, (SupportCondition[])Types.Clone(), (double[])_springStiffness.Clone(),
+                (double[])_prescribedDisplacement.Clone());
 
         /// <inheritdoc />
         public override string ToString()
